The invite button in the friend list can lose track of its own lock. If the list is hidden during the countdown, or the answer arrives while it is hidden, the button stays locked for good. If the list has been destroyed by then, the invitation is never remembered, so the friend can be invited again at once. Repeated taps before the answer also send repeated invitations. The lock should follow real elapsed time, survive hiding, and always be recorded. One tap should send one invitation, but a missing answer must free the button after about ten seconds.

The throttle on the invite button lives entirely in a coroutine. InviteCountDown takes a number of seconds, takes one off, writes it to mtime, waits one second, and calls SetInviteState(true) when the number runs out. Nothing else ever unlocks the button after a successful invitation, so the button is only as reliable as that coroutine.

That is a weak foundation, because Unity ties coroutines to the activity of their GameObject. When the item or any parent is deactivated, its running coroutines stop, and they do not resume when the object becomes active again. The disabled Button component and the "null" overlay, however, keep the state they had. So a list that is hidden and shown again without being rebuilt comes back with locked buttons whose only way out is gone.

Take a wait of 30. The present loop shows 29 at once, and after ten seconds it shows 19. If the list is hidden at that moment and comes back fifteen seconds later, mtime still reads 19, the button is disabled, and it stays that way however long the player waits. What I want at that point is a 4, because 25 of the 30 seconds have passed, and an unlocked button five seconds later.

The same dependency bites at the start of the lock. inviteBack calls SetInviteState(false) and then StartCoroutine. If the answer comes in while the item is inactive, Unity refuses to start the coroutine, so the button is disabled with no countdown behind it. InitFriendItem has the same exposure when it resumes an earlier wait, should the parent be inactive while the items are being created. UIFriendInvite creates one item per friend under a list object, and I have not confirmed whether that object is always active by then.

The order inside inviteBack is a further problem. SetInviteState(false) comes before AddInviteFriend, and it touches mButtonInvite. If the item has been destroyed between the tap and the answer, that access throws and the friend is never recorded. The server has accepted the invitation, yet IsCanInvite has nothing to go on for it, so a newly built list most likely offers the button again immediately. The record matters more than the visuals, and it does not need a live object, so it has to come first.

The last gap is the time between the tap and the answer. ButtonInvite sends group_mate_invite and leaves the button as it was, so a second tap on a slow connection sends the same invitation again. If both answers succeed, two InviteCountDown coroutines run side by side, both writing mtime, and the first to finish unlocks the button while the second is still counting.

All of these come from the same thing: the state of the button is implied by which coroutine happens to be running. I therefore want to hold it explicitly. The button is either ready, sending, or locked, and the item remembers when it entered that state. Update, which is empty today, compares the clock with that moment. Hiding the item then only pauses the refresh. The first Update after it is shown again works out the correct number, or unlocks the button if the wait is over.

A smaller option is to restart the coroutine from OnEnable. That would still need a stored start time to know how much is left, plus care never to have two running at once. Once the start time exists, the coroutine adds nothing. Asking GroupInviteManager for GetInviteWaitTime on every refresh is another possibility, but I do not know how it computes its value or how cheap it is, so I prefer to ask it once at creation as the item does now.

For the clock I choose Time.realtimeSinceStartup. WaitForSeconds follows the time scale, so a paused or slowed game stretches the present lock, and each tick also overshoots to the next frame. A limit on invitations is a real-world wait, so real time is the better fit. How that clock behaves while a phone has the application suspended varies by platform. It is worth checking on devices, although at worst the button unlocks somewhat late.

The numbers the player sees should not shift. I compute the label as the lock length minus one minus the whole seconds elapsed. With 30 that gives 29 immediately, 28 after one second and 0 during the last second, with the unlock at 30, which matches the present loop. Counting up from a start time also avoids the rounding trouble of adding 30 to a float and subtracting again, which could show one number too many on the first frame. A wait of zero or less unlocks at once, because elapsed time is already at or past it. The first refresh happens as part of locking, so the label is right straight away, and mtime is only written when the number changes.

The sending state disables the Button component but leaves the "null" overlay off. The overlay belongs with the countdown, and mtime may still hold a number from an earlier lock, so showing it before there is a wait to count would be misleading. A failed answer returns the button to ready before the usual warning appears. It does so only if the button is still in the sending state, so a stray failure can never cancel a genuine lock.

Blocking on an answer creates a new risk: an answer that never comes would block the button for as long as the item exists. I do not know whether NetManager always calls back after a lost connection, so the sending state expires after ten seconds. If a success arrives later than that, it still records the friend and starts the full lock. A player can then send a second invitation after a very slow answer, which is acceptable and no worse than today.

Destroyed items need care in the callback, because the network layer can still hold a reference to the managed object. Unity's comparison of this with null tells me whether the component is alive, and friendData remains readable either way. On success I record first and lock only if the item exists. On failure I skip the button but still show the warning, as happens now. The state has to be set to sending before Send is called, in case an answer is delivered synchronously and would otherwise be overwritten.

A play mode test should lock an item for a few seconds, deactivate its parent for part of that time, and check both the label and the unlock afterwards. It should also lock with zero, and set the time scale to zero to show that the countdown continues. For the answers, I would pin down that a success delivered after destruction still reaches AddInviteFriend, that a failure makes the button usable again, and that a button without an answer is released after ten seconds. Create keeps its signature and arguments, so the call in UIFriendInvite needs no change.

@@ -4,7 +4,9 @@
  * InitFriendItem fills it. ReFlash sets the visuals, and GroupInviteManager decides whether the
  * button starts enabled or counts down the remaining wait. A successful group_mate_invite records
  * the friend in GroupInviteManager and locks the button for the configured groupInvitationTime
- * before unlocking it.
+ * before unlocking it. The lock is measured against real time instead of being counted in ticks,
+ * so it stays correct while the list is hidden. Between a tap and its answer the button takes no
+ * further clicks.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +21,28 @@
     Text mtime;
     bool mIsInvite;
 
+    enum InviteState
+    {
+        Ready,      // the button can be clicked
+        Sending,    // an invitation was sent and its answer is still missing
+        Locked      // the friend was invited and the wait is counting down
+    }
+    // Seconds after which a missing answer no longer blocks the button.
+    const float ReplyWaitTime = 10.0f;
+
+    InviteState mInviteState = InviteState.Ready;
+    // Real time at which mInviteState was entered.
+    float mStateStart;
+    int mLockSeconds;
+    // Number currently written to mtime, -1 when the lock has not written one yet.
+    int mShownSeconds = -1;
+
     void Start()
     {}
     void Update()
-    {}
+    {
+        RefreshInviteState();
+    }
 
     void InitFriendItem(FriendInfo info, bool isInvite)
     {
@@ -39,15 +59,14 @@
         string userid = info.userId;
         if (GroupInviteManager.sInstance.IsCanInvite(userid))
         {
-            SetInviteState(true);
+            ChangeInviteState(InviteState.Ready);
         }
         else
         {
 
-            SetInviteState(false);
             // Resumes the lock for a friend invited earlier, using the wait time
             // GroupInviteManager still holds.
-            StartCoroutine(InviteCountDown(GroupInviteManager.sInstance.GetInviteWaitTime(userid)));
+            LockInvite(GroupInviteManager.sInstance.GetInviteWaitTime(userid));
         }
         Gow.c(gameObject).Find<Text>("newword").text = ConfigManager.GetInstance().GetText("new_add");
         Gow.c(gameObject).Find<Text>("inviteword").text = ConfigManager.GetInstance().GetText("button_invite");
@@ -113,6 +132,8 @@
         string command = "group_mate_invite";
         JSONNode data = new JSONClass();
         data["friend"] = friendData.ToJson().AsObject;
+        // Set before sending, so that an answer delivered at once is not overwritten.
+        ChangeInviteState(InviteState.Sending);
         NetManager.GetInstance().Send(command, data, inviteBack);
     }
     void inviteBack(JSONNode json)
@@ -120,43 +141,69 @@
         int ret = json["ret"].AsInt;
         if (0 == ret)
         {
-            SetInviteState(false);
+            // Recorded first, because the item may have been destroyed while the answer was on its
+            // way and the invitation counts all the same.
             GroupInviteManager.sInstance.AddInviteFriend(friendData.userId);
-            // Starts the lock at the configured groupInvitationTime, counted in one-second ticks.
-            StartCoroutine(InviteCountDown(ConfigManager.GetInstance().GetConfigValues("groupInvitationTime").AsInt));
+            if (this != null)
+            {
+                // Starts the lock at the configured groupInvitationTime.
+                LockInvite(ConfigManager.GetInstance().GetConfigValues("groupInvitationTime").AsInt);
+            }
         }
         else
         {
+            // Only ends the wait for an answer, never a lock that is already running.
+            if (this != null && mInviteState == InviteState.Sending)
+            {
+                ChangeInviteState(InviteState.Ready);
+            }
             UIPopupWarn.Create(ConfigManager.GetInstance().GetText("net_" + ret), null, null);
         }
     }
 
-    void SetInviteState(bool buttonIsEnable)
-    {
+    void ChangeInviteState(InviteState state)
+    {
+        mInviteState = state;
+        mStateStart = Time.realtimeSinceStartup;
         // Disabling the Button component blocks clicks, while the null overlay marks the button as
-        // unavailable.
-        if (buttonIsEnable)
-        {
-            Gow.c(mButtonInvite.gameObject).Find("null").SetActive(false);
-            mButtonInvite.enabled = true;
-        }
-        else
-        {
-            mButtonInvite.enabled = false;
-            Gow.c(mButtonInvite.gameObject).Find("null").SetActive(true);
-        }
-    }
-    IEnumerator InviteCountDown(int time)
-    {
-        // Decrements before displaying, so a wait of 30 shows 29 first and unlocks after 30 ticks;
-        // a wait of zero or less unlocks at once.
-        while (time > 0)
-        {
-            time--;
-            mtime.text = time.ToString();
-            yield return new WaitForSeconds(1.0f);
-        }
-
-        SetInviteState(true);
+        // unavailable. The overlay goes with the countdown, so it stays off while sending.
+        mButtonInvite.enabled = state == InviteState.Ready;
+        Gow.c(mButtonInvite.gameObject).Find("null").SetActive(state == InviteState.Locked);
+    }
+
+    void LockInvite(int seconds)
+    {
+        mLockSeconds = seconds;
+        mShownSeconds = -1;
+        ChangeInviteState(InviteState.Locked);
+        // Shows the first number, or unlocks a wait of zero or less, without waiting for Update.
+        RefreshInviteState();
+    }
+
+    void RefreshInviteState()
+    {
+        if (mInviteState == InviteState.Ready)
+        {
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - mStateStart;
+        float limit = mInviteState == InviteState.Sending ? ReplyWaitTime : mLockSeconds;
+        if (elapsed >= limit)
+        {
+            ChangeInviteState(InviteState.Ready);
+            return;
+        }
+
+        if (mInviteState == InviteState.Locked)
+        {
+            // A wait of 30 shows 29 first, 0 during its last second, and unlocks after 30 seconds.
+            int left = mLockSeconds - 1 - Mathf.FloorToInt(elapsed);
+            if (left != mShownSeconds)
+            {
+                mShownSeconds = left;
+                mtime.text = left.ToString();
+            }
+        }
     }
 }
